The test that loads a file that isn't XML only compares the fixed-timer controls before and after the load. A failed load that changes the percentage or midnight timer controls, `PwrOnTime` or `MidNight_Set` would go unnoticed, although the test's comment claims any change is caught.

`AFileThatIsNotXmlChangesNothing` takes a snapshot with `Values(frm, 0)`, clicks `tBtn_Load` with a plain-text file, checks the status text and compares a second `Values(frm, 0)` against the snapshot. With m = 0, `Values` reads only these timer controls: `rBt_M_F`, `TmDim_Lev2` and `TmDim_Tim3`. It leaves blanks for `PwrOnTime` and `MidNight_Set`, and it never touches `rBt_M_P`, `rBt_M_M` or any `_Pcnt` or `_Mid` control.

Suppose a broken loader writes `TmDim_Lev2_Pcnt` or selects `rBt_M_M` before it notices the file is bad. Both arrays from `Values(frm, 0)` are still identical, so the test passes. The comment says the check fails "if the load changed even one control", which is not true today. The save/load theory covers each variant on its own, but this error path has no such coverage.

I want a snapshot that spans every timer variant. The obvious alternative is to turn the fact into a theory over m, like the save/load test. That would run the failed load three times and still compare only one variant's controls per run. A single run that compares everything is both stricter and cheaper. I add a small helper that concatenates `Values(frm, m)` for every m from 0 up to one less than `Buttons.Length`, using `Enumerable.Range` and `SelectMany`. This relies on the `System.Linq` import the file already has. Tying the range to `Buttons.Length` keeps it in step with `Suffix` and `Buttons` if a variant is ever added.

The home, OTP and CLO entries appear once per variant in the combined array. That is harmless for an equality check. The blanks that `Values` produces for entries that don't apply still compare equal. Take a load that changes `TmDim_Lev2_Pcnt` from its default before failing. Under the present lines, both snapshots hold the same values and the test passes. Under the new lines, the part produced for m = 1 differs, and `Assert.Equal` fails. The status assertion and the theory are untouched. The comment on the final assertion is reworded so that it matches the wider check.

@@ -56,6 +56,15 @@
                 Find<NumericUpDown>(clo, "CLO_T05").Value.ToString(),
             };
             return values;
+        }
+
+        /// <summary>
+        /// The values of every timer variant, one variant after another. The home, OTP and CLO
+        /// entries repeat in each part, which does no harm to an equality check.
+        /// </summary>
+        static string[] AllValues(FrmMain frm)
+        {
+            return Enumerable.Range(0, Buttons.Length).SelectMany(m => Values(frm, m)).ToArray();
         }
 
         [Theory]
@@ -120,13 +129,14 @@
             File.WriteAllText(path, "model=LED-DRV-60W");
             using (FrmMain frm = Start())
             {
-                string[] before = Values(frm, 0);
+                string[] before = AllValues(frm);
                 AnswerFileDialog(path);
                 Get<ToolStripButton>(frm, "tBtn_Load").PerformClick();
                 Assert.Equal("Error, driver data file is lost", Status(frm));
-                // The snapshot taken before the load must still match, so the check fails if the
-                // load changed even one control before it failed.
-                Assert.Equal(before, Values(frm, 0));
+                // The snapshot taken before the load covers every timer variant and must still
+                // match, so the check fails if the load changed even one of those controls,
+                // including the percentage and midnight ones, before it failed.
+                Assert.Equal(before, AllValues(frm));
             }
         }
     }
